The ribbon buttons for import, group editing and mobile attendance in the employees window can be greyed out for several reasons: a missing permission, mobile attendance being switched off, or demo mode. The window never says which one applies, so users cannot tell whether to ask for a permission or change a setting.

Hovering over any tool button this window adds, including the 2023 vacations adjustment, should explain briefly what it does. While a button is unavailable, the same hint should list every reason known to block it. When each button is enabled or visible must stay exactly as it is.

RefreshEnableds decides whether the custom buttons can be used, and it collapses each decision into a single boolean. Import needs the Import flag and, through the last statement of the method, the absence of demo mode. Batch needs the Batch flag. The mobile manager needs ParameterView and a MobileMode other than DesActivated. Once these land in Enabled, the cause is lost: a grey button looks the same whichever condition failed.

That matters because the remedies differ. A missing flag is something an administrator grants, a deactivated mobile mode is a setting, and demo mode is neither. The mobile button is the clearest case, since its own comment says the view permission alone is not enough. Someone who has just been given that permission still sees a grey button and has no hint that a setting is the remaining obstacle.

A ribbon already has a natural place for this, the super tip on a bar item. An alert is no use here, because a disabled button raises no click to answer. Leaving the buttons enabled and refusing in the click handler would give me a moment to explain, but it changes when the tools are available, and that has to stay as it is. A tip adds information without moving any rule.

The main design question is where the reasons come from. One way is to compute a list of blockers first and set Enabled from whether it is empty, which guarantees the two agree. I decide against it, because it means restructuring the availability rules, including the demo check on import, for the sake of a hint. I prefer to leave every assignment to Enabled exactly as it stands and read the result afterwards.

So the tips are built by RefreshToolTips, called as the last statement of RefreshEnableds, when the demo statement has already run. SetToolTip looks at button.Enabled and adds the unavailable section only when it is false. The button's own state therefore decides whether a tip speaks of unavailability, and the blocker methods only supply wording. An enabled button can never carry a tip claiming it is blocked.

The cost is that the conditions are written twice, once for the state and once for the wording. If someone later adds a third condition for the mobile button and forgets the blocker method, the tip still says the button is unavailable, but without that reason. That is a mild failure, and I extend the comment above the mobile condition so the pairing is stated where the rule would be altered.

I want all the reasons and not just the first. Take a user whose EmployeePermissions hold Batch but not Import, in a demo database. Today the permission line gives false for import, and the demo statement evaluates false and keeps it false, so the button is grey and silent. With the tips, Enabled is still false, and the hint shows the caption, the description, the unavailable heading and two reasons, the permission and demo mode. Naming only the permission would send that user to an administrator for nothing.

As a second example, take a user who has ParameterView while MobileMode is DesActivated. The mobile condition is true and false, so the button is disabled both now and afterwards. The difference is that GetMobileManagerBlockers skips the permission message and yields only the one about mobile attendance being switched off. If the mode is then activated and RefreshEnableds runs again, Enabled becomes true and the rebuilt tip holds only the title and the description.

The blocker methods are iterators, so their bodies run only when SetToolTip enumerates them, and it does that only for a disabled button. This helps with the second caller, Localize. Tip titles are taken from the captions, so tips must be rebuilt once the captions are assigned. If Localize runs while the buttons still have their default enabled state, no permission or setting is read at that point, and the next RefreshEnableds brings the tips up to date. Calling from both places means the order in which the base class invokes them does not matter.

The 2023 vacations button is a slightly different case. Its visibility is set once in OnLoad, and it has no conditions of its own to report, so it gets a description and an empty list of blockers. Leaving it without a hint would make it the odd one out among the tools this window adds. The standard New and Delete buttons belong to the base form, so I leave them alone.

Replacing the tips on every refresh allocates a few small objects per button. RefreshEnableds probably runs whenever the focused row moves, but four tips of a few text items each are trivial beside what the refresh already does. Caching them would require tracking the last set of reasons, which is more state than the saving justifies. I also keep the helpers private and non-static, in line with the other helpers of the form.

The texts go through Local.GetString with Spanish source strings, like the captions beside them. Other languages will need translations for the new strings. I expect an untranslated one to fall back to the Spanish text, but that has to be confirmed, as does whether the ribbon shows super tips over disabled items in the library version in use. The latter is worth trying by hand first, since the hint is most useful precisely then.

Nothing changes for code that uses this window. The rights tests create Employees with MdiParent set inside a using block, and the constructor and the overridden members keep their signatures. The only new import is System.Collections.Generic, for the sequences of reasons. I write the tooltip types with their full namespace, so no further names enter the file.

A test should pin the link between state and hint. With Import missing and demo off, the import tip should hold exactly one reason; with both obstacles present, two; with neither, no unavailable heading at all. For the mobile button, the four combinations of ParameterView and DesActivated should give none, one, one and two reasons, with Enabled true only in the first. One more check should confirm that the tip titles match the localized captions after Localize, whether or not RefreshEnableds ran earlier.

@@ -5,9 +5,12 @@
  * RefreshEnableds sets enabled state from user permissions, settings and demo mode. New records
  * pass a license check and then a schedule check before creation, and deletions need user
  * confirmation. SetGrids keeps the base class's MainGrid and FilterGrid pointing at the selected
- * tab, and OnLoad and the tab-change handler both call it.
+ * tab, and OnLoad and the tab-change handler both call it. RefreshToolTips gives the added ribbon
+ * buttons tips that say what each one does and, while it is disabled, why; RefreshEnableds and
+ * Localize both call it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Inherits the ribbon, main panel and grid handling from MDIChildGridEdit and adds the
-    /// employee-specific buttons and rules.
+    /// employee-specific buttons, their tips and their rules.
     /// </summary>
     public class Employees :
         MDIChildGridEdit,
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// The base call runs first so its results can be narrowed by the demo rules below;
-        /// permission checks then set the three custom buttons.
+        /// permission checks then set the three custom buttons. The tips come last, because they
+        /// explain the final enabled states.
         /// </summary>
         public override void RefreshEnableds()
         {
@@ -80,7 +84,8 @@
             barButtonItemBatchEmployeEditor.Enabled = Ws.CurrentUser.EmployeePermissions.HasFlag(UserPermissions.Batch);
 
             // Both conditions must hold: the view permission alone is not enough while mobile mode
-            // is DesActivated.
+            // is DesActivated. GetMobileManagerBlockers words the same two conditions for the tip,
+            // so a condition added here needs its reason there.
             barButtonItemMobileManager.Enabled = Ws.CurrentUser.MobilePermissions.HasFlag(UserPermissions.ParameterView) && Ws.Settings.MobileMode != SettingsMobileModes.DesActivated;
 
             if (Ws.SystemTable.Demo) {
@@ -100,6 +105,9 @@
             // users holding the Import permission.
             barButtonItemImportFromFile.Enabled = barButtonItemImportFromFile.Enabled && !Ws.SystemTable.Demo;
 
+            // Must stay after every assignment to Enabled, since the tips read the final states.
+            RefreshToolTips();
+
         }
 
         /// <summary>
@@ -135,6 +143,9 @@
             ribbonPageGroupManagement.Text = Local.GetString("Herramientas");
             barButtonItemMobileManager.Caption = Local.GetString("Asistencia móvil");
 
+            // The captions are the titles of the tips, so the tips are rebuilt once they are set.
+            RefreshToolTips();
+
         }
 
         /// <summary>
@@ -338,6 +349,115 @@
         private void BarButtonItemVacationsMX2023_ItemClick(object sender, ItemClickEventArgs e)
         {
             VacationsMX2023.ShowModal(this);
+        }
+
+        #endregion
+
+        #region Tool Tips
+
+        /// <summary>
+        /// Rebuilds the tips of the buttons this form adds to the ribbon. It changes neither the
+        /// enabled state nor the visibility of any button.
+        /// </summary>
+        private void RefreshToolTips()
+        {
+
+            SetToolTip(
+                barButtonItemImportFromFile,
+                Local.GetString("Agrega empleados a partir de un archivo."),
+                GetImportBlockers());
+
+            SetToolTip(
+                barButtonItemBatchEmployeEditor,
+                Local.GetString("Modifica varios empleados en una sola operación."),
+                GetBatchEditorBlockers());
+
+            SetToolTip(
+                barButtonItemMobileManager,
+                Local.GetString("Administra la asistencia móvil de los empleados."),
+                GetMobileManagerBlockers());
+
+            // This form never disables the vacations button, so there is no reason to report.
+            SetToolTip(
+                barButtonItemVacationsMX2023,
+                Local.GetString("Abre el ajuste de vacaciones 2023 para México."),
+                new string[0]);
+
+        }
+
+        /// <summary>
+        /// Gives the button a tip with its caption as title and the description below. The
+        /// blockers are enumerated and shown only while the button is disabled, so the tip of an
+        /// enabled button never speaks of unavailability.
+        /// </summary>
+        private void SetToolTip(BarButtonItem button, string description, IEnumerable<string> blockers)
+        {
+
+            var toolTip = new DevExpress.Utils.SuperToolTip();
+
+            toolTip.Items.Add(new DevExpress.Utils.ToolTipTitleItem { Text = button.Caption });
+            toolTip.Items.Add(CreateToolTipText(description));
+
+            if (!button.Enabled) {
+
+                toolTip.Items.Add(new DevExpress.Utils.ToolTipTitleItem { Text = Local.GetString("No disponible:") });
+
+                // Every reason is listed, so solving one does not just uncover the next.
+                foreach (var blocker in blockers)
+                    toolTip.Items.Add(CreateToolTipText(blocker));
+
+            }
+
+            button.SuperTip = toolTip;
+
+        }
+
+        /// <summary>
+        /// Body text is indented slightly, to set it apart from the titles.
+        /// </summary>
+        private DevExpress.Utils.ToolTipItem CreateToolTipText(string text)
+        {
+            return new DevExpress.Utils.ToolTipItem { LeftIndent = 6, Text = text };
+        }
+
+        /// <summary>
+        /// Reasons that keep the import button disabled: the missing permission, demo mode or both.
+        /// </summary>
+        private IEnumerable<string> GetImportBlockers()
+        {
+
+            if (!Ws.CurrentUser.EmployeePermissions.HasFlag(UserPermissions.Import))
+                yield return Local.GetString("El usuario actual no tiene permiso para importar empleados.");
+
+            if (Ws.SystemTable.Demo)
+                yield return Local.GetString("La importación no está disponible en modo de demostración.");
+
+        }
+
+        /// <summary>
+        /// The missing permission is the only reason this form has to disable the batch editor.
+        /// </summary>
+        private IEnumerable<string> GetBatchEditorBlockers()
+        {
+
+            if (!Ws.CurrentUser.EmployeePermissions.HasFlag(UserPermissions.Batch))
+                yield return Local.GetString("El usuario actual no tiene permiso para editar empleados en grupo.");
+
+        }
+
+        /// <summary>
+        /// Reasons that keep the mobile manager disabled. The permission is granted per user while
+        /// the mode is a setting, so each has its own text.
+        /// </summary>
+        private IEnumerable<string> GetMobileManagerBlockers()
+        {
+
+            if (!Ws.CurrentUser.MobilePermissions.HasFlag(UserPermissions.ParameterView))
+                yield return Local.GetString("El usuario actual no tiene permiso para ver los parámetros de la asistencia móvil.");
+
+            if (Ws.Settings.MobileMode == SettingsMobileModes.DesActivated)
+                yield return Local.GetString("La asistencia móvil está desactivada en la configuración.");
+
         }
 
         #endregion
@@ -467,22 +587,23 @@
         internal TabbedGridEmployees tabbedGridEmployees;
         /// <summary>
         /// Visibility follows the ImportEmployees feature; enabled state follows the Import
-        /// permission and demo mode.
+        /// permission and demo mode, and the tip names whichever of those two blocks it.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem barButtonItemImportFromFile;
         /// <summary>
         /// Visibility follows the BatchProcessing feature; enabled state follows the Batch
-        /// permission.
+        /// permission, and the tip says so when it is missing.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem barButtonItemBatchEmployeEditor;
         /// <summary>
         /// Placed in the management group created in InitializeComponent rather than in the
-        /// automation group.
+        /// automation group. The tip tells a missing permission from a deactivated mobile mode.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem barButtonItemMobileManager;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupManagement;
         /// <summary>
-        /// Visibility is set once in OnLoad from the country and the current year.
+        /// Visibility is set once in OnLoad from the country and the current year. The tip only
+        /// describes the tool, as this form never disables it.
         /// </summary>
         private BarButtonItem barButtonItemVacationsMX2023;
     }
